The ad controller's entry points run on a hot path: every menu visit, every level end and every frame of the menu scene. The tests call each entry point only once. A change that rebuilds the banner or native view on each show, recreates the interstitial every frame, or drifts in how many Unity ads the fallback shows after many calls would pass unnoticed. Such a change costs allocations and load requests each time. The tests should exercise these paths repeatedly and pin down that the same ad objects are reused and that the outcomes of the first call stay the same on later calls.

The tests build the main menu, run one frame, and then call each controller method once. For the banner that is enough to show that `showAdmobBanner` and `HideAdmobbanner` flip `shown` on the view kept in `bannerView`. For NoAds it shows that one round of calls makes no banner and no Unity ad. For a failed AdMob load it shows that four calls give four Unity ads. None of this says anything about the second, tenth or fiftieth call. That gap matters because these methods sit on the menu's hot path and run on every visit and every button press.

The costly regressions here are all of the same kind. A show method might build a fresh `BannerView` or `NativeExpressAdView` each time instead of toggling the one it already has. Start-up work might run again on later frames. The fallback path might grow or lose a Unity ad after repeated use. Each of these is an allocation plus a network request per call, and a single-call test cannot tell it apart from the correct behaviour. So the performance of this path is guarded by tests that repeat the calls and compare object identity, not by timing anything.

I put one shared repeat count at the top of the class, `Repeats`, set to 50. Every loop uses it, so the tests agree on what "many calls" means. Fifty is large enough that per-call rebuilding would produce fifty distinct objects. It is small enough that the in-process engine stays quick.

In the NoAds test, the four calls and both assertions move inside a loop. The check that `bannerView` stays null and that `Advertisement.shown` equals the value read before the loop now runs after every round. This sharpens the test rather than loosening it: the first round asserts exactly what it asserts today, and the later rounds add the claim that a repeat never creates a banner view or shows an ad. The call to `AdmobInterstital_Unity` and the check that level 1 loads stay after the loop, unchanged.

The failed-load test gets the same treatment. The index `i` runs from 1 to `Repeats`, and after each round the test asserts `Advertisement.shown == shown + 4 * i`. For `i` equal to 1 that is `shown + 4`, the same value the test checks today. After fifty rounds it is `shown + 200`. Level 0 is checked every round, so the fallback path never loads a level however often it runs. The old comment spoke of four calls in total, which would become false, so I reword it to describe a round of four calls giving four more ads. One point still has to be checked: the fallback probably re-reads the failed AdMob state on each call rather than retrying a load that succeeds later. With an empty `interstitialId` a later load should fail the same way, so a steady four per round is the behaviour to pin.

The banner and native test keeps its body as it is. A new test follows it that captures both view objects after the first frame. It then loops: show the banner twice, show the native ad twice, assert both shown; hide the banner twice, hide the native ad twice, assert both hidden; and after every round use `Assert.Same` against a fresh read of each field. The double calls are deliberate. A show while already shown, or a hide while already hidden, is the most likely place for code to rebuild a view "just in case". `Assert.Same` catches that even when `shown` still reads correctly.

At the end of the class I add a test aimed at the per-frame path. After the first frame it captures the banner, the native view and the interstitial, plus the current `Advertisement.shown`. It then runs `Engine.Frame(0.25f)` fifty more times. Afterwards all three fields must still hold the same objects. The interstitial must still be loaded, the banner still shown and the native view still hidden. No Unity ad may have appeared, and the level must still be 0. Any update-time work that re-requests ads or re-creates views would break at least one of these.

I chose identity checks over counting constructor calls or timing the loop. The test engine only offers what the file already uses: fields read through `Field<T>`, `shown` on the views, `IsLoaded` on the interstitial and the `Advertisement.shown` counter. Identity is exact and deterministic. A stopwatch around fifty frames would be noisy and would say nothing about which object was wasted.

Some edge cases need care. I keep interstitial identity checks out of any loop that calls `AdmobInterstital`. That method loads level 1, and the second test already shows that after a level load the kept controller holds a new interstitial, so identity across loads is not expected. The per-frame test never loads a level, so identity there is fair. The NoAds loop never reaches `AdmobInterstital_Unity` either, since that call stays after the loop. The inspector-off and shop tests stay as they are: the first loads a level per call, and the second relies on runtime NoAds behaviour that a loop would not exercise more sharply.

Nothing outside this file changes. The field names read through reflection are the ones the other tests already use, so a misspelling would still throw in the helper as its comment says. Every existing assertion remains and runs at least once with the same expected value. The new tests add only claims about repeated calls and later frames.

@@ -7,6 +7,9 @@
 public class AdsTests
 {
     readonly admobController ads;
+
+    // How often the hot-path tests repeat a call or a frame, so per-call rebuilding shows up.
+    const int Repeats = 50;
 
     public AdsTests()
     {
@@ -27,12 +30,16 @@
         PlayerPrefs.SetInt("NoAds", 1);
         Engine.Frame(0.25f);
         int shown = Advertisement.shown;
-        ads.InterstitialAD();
-        ads.Admob_unity();
-        ads.ShowUnityAdmob();
-        ads.showAdmobBanner();
-        Assert.Null(Field<BannerView>("bannerView"));
-        Assert.Equal(shown, Advertisement.shown);
+        // These run on every menu visit, so a repeat must stay as cheap as the first call.
+        for (int i = 0; i < Repeats; i++)
+        {
+            ads.InterstitialAD();
+            ads.Admob_unity();
+            ads.ShowUnityAdmob();
+            ads.showAdmobBanner();
+            Assert.Null(Field<BannerView>("bannerView"));
+            Assert.Equal(shown, Advertisement.shown);
+        }
         ads.AdmobInterstital_Unity();
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -66,13 +73,17 @@
         ads.interstitialId = "";
         Engine.Frame(0.25f);
         int shown = Advertisement.shown;
-        ads.AdmobInterstital_Unity();
-        ads.InterstitialAD();
-        ads.Admob_unity();
-        ads.ShowUnityAdmob();
-        // Four calls give four Unity ads, and this path loads no level.
-        Assert.Equal(shown + 4, Advertisement.shown);
-        Assert.Equal(0, Application.loadedLevel);
+        // Every round of four calls gives four more Unity ads, and this path loads no level,
+        // however often the menu asks.
+        for (int i = 1; i <= Repeats; i++)
+        {
+            ads.AdmobInterstital_Unity();
+            ads.InterstitialAD();
+            ads.Admob_unity();
+            ads.ShowUnityAdmob();
+            Assert.Equal(shown + 4 * i, Advertisement.shown);
+            Assert.Equal(0, Application.loadedLevel);
+        }
     }
 
     [Fact]
@@ -105,6 +116,32 @@
     }
 
     [Fact]
+    public void RepeatedShowAndHideKeepTheSameViews()
+    {
+        Engine.Frame(0.25f);
+        BannerView banner = Field<BannerView>("bannerView");
+        NativeExpressAdView native = Field<NativeExpressAdView>("nativeExpressAdView");
+        for (int i = 0; i < Repeats; i++)
+        {
+            // Showing what is already shown, or hiding what is hidden, must not build a new view.
+            ads.showAdmobBanner();
+            ads.showAdmobBanner();
+            ads.showNativeAd();
+            ads.showNativeAd();
+            Assert.True(banner.shown);
+            Assert.True(native.shown);
+            ads.HideAdmobbanner();
+            ads.HideAdmobbanner();
+            ads.hideNativeAd();
+            ads.hideNativeAd();
+            Assert.False(banner.shown);
+            Assert.False(native.shown);
+            Assert.Same(banner, Field<BannerView>("bannerView"));
+            Assert.Same(native, Field<NativeExpressAdView>("nativeExpressAdView"));
+        }
+    }
+
+    [Fact]
     public void ShopBuysNoAdsOnlyWhenTheStorePays()
     {
         Engine.Frame(0.25f);
@@ -118,4 +155,27 @@
         ads.AdmobInterstital();
         Assert.True(Field<InterstitialAd>("interstitial").IsLoaded());
     }
+
+    [Fact]
+    public void FramesAfterStartUpBuildNoNewAds()
+    {
+        Engine.Frame(0.25f);
+        BannerView banner = Field<BannerView>("bannerView");
+        NativeExpressAdView native = Field<NativeExpressAdView>("nativeExpressAdView");
+        InterstitialAd interstitial = Field<InterstitialAd>("interstitial");
+        int shown = Advertisement.shown;
+        // Later frames must reuse what start-up made and request nothing new.
+        for (int i = 0; i < Repeats; i++)
+        {
+            Engine.Frame(0.25f);
+        }
+        Assert.Same(banner, Field<BannerView>("bannerView"));
+        Assert.Same(native, Field<NativeExpressAdView>("nativeExpressAdView"));
+        Assert.Same(interstitial, Field<InterstitialAd>("interstitial"));
+        Assert.True(interstitial.IsLoaded());
+        Assert.True(banner.shown);
+        Assert.False(native.shown);
+        Assert.Equal(shown, Advertisement.shown);
+        Assert.Equal(0, Application.loadedLevel);
+    }
 }
